In endless mode the shelf ingredients can only be added by clicking or tapping the shelf buttons. On a desktop build with a keyboard this is slow for a mode that gets faster as the run goes on. The only key handled today is Escape. Players should be able to press the digit keys 1 to 6, on the top row or the keypad, to use the matching shelf slot. Each press should behave exactly like a click. The number for each key should show on its shelf button. Both the keys and the number hints should be easy to switch off per scene.

Today the only way an ingredient reaches the pizza is the shelf loop at the end of OnGUI. For each index below amountIngedients, while Menu_On is false, it draws a "shelf" button at curIngredientButtonRect[i]. A click plays ingredientaudio. Then, only if gameControl.paused is false and pizzaScript.getBakState() is 0, it sets hasIngredient at CustomerControl.shelfToCustomerIngredient(i). Update only looks at Escape and at the end-of-run latch, so the keyboard plays no part in the actual game. Endless mode speeds up at fixed pizza counts through AddIngredient, which raises customer ingredient limits, waiting time, oven tick and the shelf size. Reaching for six stacked buttons on the right edge with the mouse quickly becomes the limit on how well a desktop player can do.

I want the digit keys to act as the shelf, slot i answering to digit i + 1. A key press must be indistinguishable from a click. If I simply copy the body of the OnGUI branch into Update, the two will drift apart the first time someone changes the bake-state rule or the index mapping. So I pull the body into one private method, pressShelfIngredient(int slot). It plays ingredientaudio and then applies the same paused and getBakState guard and the same shelfToCustomerIngredient lookup. The OnGUI button calls it, and the new key handling calls it too. The click path keeps its exact behaviour: the sound plays on every press, even while paused or while baking, and the ingredient is set only under the old condition.

The key check belongs in Update, not in OnGUI. OnGUI runs several times per frame, once per event type, and the Input class is a per-frame API. Update is where the file already polls Escape, so this sits naturally beside it. For the keys I use Input.GetKeyDown rather than the GetKey that Escape uses. GetKey is true on every frame a key is held. For an ingredient that would replay the randomly pitched sound every frame and hammer hasIngredient for as long as the finger stays down. GetKeyDown fires once per press, which matches one click.

Which slots answer is decided by the same two things that decide which buttons exist. The first is the loop bound, amountIngedients, which AddIngredient raises at 10, 25, 40 and 60 pizzas. The second is Menu_On, which hides the shelf whenever a menu is open. The Update loop therefore runs only while Menu_On is false and stops at amountIngedients. It also stops at the length of the key table, six entries. The rect arrays are six long as well, and the Start comment already warns that the count must stay at most six, so this extra bound only makes the key table safe on its own terms. Suppose the reset count is 3 and the player presses 4 before the tenth pizza. Nothing happens, because no fourth button is on the shelf. After the tenth pizza, AddIngredient bumps amountIngedients to 4, the fourth button starts sliding in from the right, and 4 starts working on the very next frame.

I check both Alpha1 to Alpha6 and Keypad1 to Keypad6, kept in two parallel static readonly arrays in slot order. Laptop users have only the top row. Players with a full keyboard often prefer the keypad, which is laid out on the right just like the shelf. Two small arrays indexed by slot keep the Update test down to a single line.

Menu_On is the right gate rather than gameControl.paused, because it mirrors what OnGUI does. The pause case already shows why. Once the pause button or Escape has run ToggleMenu, Menu_On is true and the keys go quiet. At the end of a run, Update's latch calls ToggleMenu, so the keys also go quiet behind the result menu. In the odd GameEnding case, the pause button plays its sounds but leaves Menu_On false. There the shelf buttons still draw and clicks still play the sound without adding anything while paused. The keys will do exactly the same, because they go through the same method.

An unmarked shortcut is easy to miss, so the second half of the feature is a small number drawn on each shelf button. I draw it as a GUI.Label right after the button, in the same loop iteration, so it sits on top. Its rect is built from curIngredientButtonRect[i], not from the resting rect. That way the number rides in with the sliding button and does not sit at the resting spot while the button is still off screen. The label uses the zero-size rect convention the file already uses for every text anchor, and the "menu_amount" style it uses for HUD numbers.

The offset from the button's top-left corner is a new field, shelfKeyHintInset. Start sets it to 1.5 pH, in the same one-percent units as everything else there. I set it right after curPauseButtonRect, beside the other shelf geometry. In the 1000×600 example, pH is 6, so the inset is 9. Slot 0 rests at x 870, y 120, so its number is anchored at 879, 129. While the button is still starting at x 1130, the number sits at 1139, off screen with it. After one fixed step at a slide speed of 50 it is at 1089, still off screen. It comes into view together with the button.

Both parts are options. ShelfKeysEnabled turns the key handling off entirely. ShelfKeyHints hides the numbers. Both are public bools defaulting to true, in keeping with how GameGUI exposes other flags that scenes and toggles set from outside. The hints draw only when the keys are enabled too, since a number for a key that does nothing would mislead. The fields are new names, so nothing else depends on them. The scene setup that adds this component by type simply gets the defaults, which means the feature is on.

Some things stay as they are on purpose. Escape keeps GetKey, and its branch is untouched. The pre-game and end menus get no key bindings here, because that is a separate decision about accidental restarts. AddIngredient's milestones are unchanged. Its comment at the 10-pizza step says the raised count feeds the loops in FixedUpdate and OnGUI. I extend it to name Update as well, since the key loop now reads the same count. I widen the Start comment about the six-slot limit the same way. The header comment says Update handles Escape and the end latch, so it gains the shelf keys, and OnGUI's description gains the key numbers.

Nothing stored changes. No PlayerPrefs key is read or written by the new code. The highscore and audio prefs are left alone, so saved data is unaffected.

A test should pin down the following. Pressing 1 while the menu is closed, unpaused and with getBakState() at 0 sets hasIngredient at shelfToCustomerIngredient(0), just as a click on slot 0 does. The same press while paused plays the sound but sets nothing. A digit above amountIngedients does nothing. Holding a digit for several frames triggers exactly one press. With Menu_On true, no digit does anything. With ShelfKeysEnabled false, digits are ignored and no numbers are drawn. With ShelfKeyHints false, keys work but no numbers are drawn. A check on the label position should confirm it follows curIngredientButtonRect during the slide.

@@ -1,8 +1,9 @@
 /*
  * Runs the endless mode's screen interface. Start resets the endless settings and lays out the
  * button and label rects in units of one percent of the screen. FixedUpdate slides the shelf and
- * pause buttons in from the right edge and plays the end-of-run sounds once. Update handles Escape
- * and latches the end of a run, and OnGUI draws the menus, HUD and shelf buttons each frame.
+ * pause buttons in from the right edge and plays the end-of-run sounds once. Update handles Escape,
+ * the digit keys that press the shelf slots, and latches the end of a run. OnGUI draws the menus,
+ * HUD and shelf buttons, with each slot's key number, each frame.
  * AddIngredient raises difficulty at fixed pizza counts. The base GameGUI flags such as
  * showMenuButtons, ShowScore and ShowHighScore are also set from outside, for example by
  * GameMenu_Toggle.
@@ -24,6 +25,30 @@
 	/// true for many fixed steps.
 	/// </summary>
 	private bool checkhighscore;
+	/// <summary>
+	/// When true, the digit keys press the shelf slots the same way a click does.
+	/// </summary>
+	public bool ShelfKeysEnabled = true;
+	/// <summary>
+	/// When true, and the keys are enabled, each shelf button shows the digit that presses it.
+	/// </summary>
+	public bool ShelfKeyHints = true;
+	/// <summary>
+	/// Top-row digit for each shelf slot, in slot order, so slot i answers to digit i + 1.
+	/// </summary>
+	private static readonly KeyCode[] shelfKeyCodes = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	/// <summary>
+	/// Keypad digit for each shelf slot, in the same order as shelfKeyCodes.
+	/// </summary>
+	private static readonly KeyCode[] shelfKeypadCodes = new KeyCode[] {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+	};
+	/// <summary>
+	/// Distance of each key number from the top-left corner of its shelf button, set in Start.
+	/// </summary>
+	private float shelfKeyHintInset;
 
 	private void Start()
 	{
@@ -71,8 +96,11 @@
 		this.curIngredientButtonRect[4] = new Rect(Screen.width + this.pW * buttonSize, this.pH * (7f + 5f * buttonSize), this.pW * buttonSize, this.pH * buttonSize);
 		this.curIngredientButtonRect[5] = new Rect(Screen.width + this.pW * buttonSize, this.pH * (7f + 6f * buttonSize), this.pW * buttonSize, this.pH * buttonSize);
 		this.curPauseButtonRect = new Rect(Screen.width + this.pH * 15f, this.pH * 1f, this.pH * 14f, this.pH * 14f);
-		// Read after resetEndless so it reflects the reset count. FixedUpdate and OnGUI loop over
-		// this many entries of the six-slot rect arrays, so the count must stay at most six.
+		// In the 1000×600 example the key number sits 9 in from the top-left of each shelf button.
+		this.shelfKeyHintInset = this.pH * 1.5f;
+		// Read after resetEndless so it reflects the reset count. FixedUpdate, Update and OnGUI loop
+		// over this many entries of the six-slot rect and key arrays, so the count must stay at most
+		// six.
 		this.amountIngedients = LevelTable.getLevelIngrAmount();
 		this.BackButtonRect = new Rect(this.pW * 1f, Screen.height - this.pH * 16f, this.pH * 15f, this.pH * 15f);
 		this.menuMenuButtonRect = new Rect(Screen.width / 2 - this.pH * 44f, this.pH * 70f, this.pH * 14f, this.pH * 14f);
@@ -115,6 +143,16 @@
 		this.AUDIO_BUTTON.audio.PlayOneShot(this.AUD_ButtonIngredient);
 	}
 
+	private void pressShelfIngredient(int slot)
+	{
+		// Shared by a click and a key press. The sound always plays, and the ingredient is added
+		// only while unpaused and while getBakState is 0.
+		this.ingredientaudio();
+		if (!this.gameControl.paused && this.pizzaScript.getBakState() == 0) {
+			this.pizzaScript.hasIngredient[CustomerControl.shelfToCustomerIngredient(slot)] = true;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Update has already written the new record before ShowHighScore is set. A new best
@@ -181,6 +219,16 @@
 				this.showMenuButtons = false;
 			}
 		}
+		// Digit keys press the shelf slots. GetKeyDown fires once per press, so a held key does not
+		// replay the sound every frame. Only slots already on the shelf answer, and only while the
+		// menu is closed, which matches when OnGUI draws the shelf buttons.
+		if (this.ShelfKeysEnabled && !this.Menu_On) {
+			for (int i = 0; i < this.amountIngedients && i < shelfKeyCodes.Length; i++) {
+				if (Input.GetKeyDown(shelfKeyCodes[i]) || Input.GetKeyDown(shelfKeypadCodes[i])) {
+					this.pressShelfIngredient(i);
+				}
+			}
+		}
 		// gameEnd latches this block to run once per run. The stored highscore is replaced only
 		// when money is strictly greater, so a tie does not set Newhighscore.
 		if (this.gameControl.ending && this.gameControl.paused && !this.gameEnd) {
@@ -224,8 +272,8 @@
 			this.audio.PlayOneShot(this.AUD_Upgrade);
 		}
 		if (this.Pizzas_Total == 10) {
-			// Raising the local count adds one more shelf button to the loops in FixedUpdate and
-			// OnGUI. The LevelTable call keeps the table's own count in step.
+			// Raising the local count adds one more shelf button to the loops in FixedUpdate,
+			// Update and OnGUI. The LevelTable call keeps the table's own count in step.
 			this.amountIngedients = this.amountIngedients + 1;
 			LevelTable.increaseEndlessIngrAmount();
 			this.gameControl.Ancment.animation.Play();
@@ -506,14 +554,15 @@
 				GUI.Label(this.HUD_moneyamountRect, this.gameControl.money.ToString(), "clock_dark");
 			}
 		}
-		// Shelf index i is mapped to a customer ingredient index. The ingredient is added only
-		// while unpaused and while getBakState is 0.
+		// Shelf index i is mapped to a customer ingredient index by pressShelfIngredient, the same
+		// path the digit keys use. The key number is drawn after the button so it sits on top, and
+		// it follows the sliding rect so it rides in with the button.
 		for (int i = 0; i < this.amountIngedients; i++) {
 			if (!this.Menu_On && GUI.Button(this.curIngredientButtonRect[i], this.ingredientButtonTexture[i], "shelf")) {
-				this.ingredientaudio();
-				if (!this.gameControl.paused && this.pizzaScript.getBakState() == 0) {
-					this.pizzaScript.hasIngredient[CustomerControl.shelfToCustomerIngredient(i)] = true;
-				}
+				this.pressShelfIngredient(i);
+			}
+			if (!this.Menu_On && this.ShelfKeysEnabled && this.ShelfKeyHints && i < shelfKeyCodes.Length) {
+				GUI.Label(new Rect(this.curIngredientButtonRect[i].x + this.shelfKeyHintInset, this.curIngredientButtonRect[i].y + this.shelfKeyHintInset, 0f, 0f), (i + 1).ToString(), "menu_amount");
 			}
 		}
 	}
